Putting a device back to a saved backup is a chore today. The restore screen can only bring back one part at a time: colors, main config, or a single font. Each step wipes the imported data and shows its own message box. Nothing tells the user what a backup folder actually holds, so they find out a part is missing only after a restore fails. I want each listed backup to say what it contains. I also want a single action that restores every part of the selected backup and reports once at the end.

Right now the view model lists backup folders for the current device in `GetRestorePoints`. It turns each 14-digit folder name into a `RestorePoint` that carries only `FolderName` and `Created`. Restoring goes through three separate methods, `RestoreColorProfiles`, `RestoreMainConfig` and `RestoreFontConfig`. Each one calls `App.ResetImportedData`, awaits one `_CFX` call with `_selectedValue`, shows `RestoreCompleted` or `RestoreFailed`, and returns "OK". The only hint about what a folder holds comes from `LoadPreview`, and only for the part that `PreviewType` currently names. The placeholder "====No backup found===" appears after the user has already switched the preview to that part.

Bringing a whole backup back therefore means choosing colors and restoring, then main and restoring, then picking each font in turn and restoring it again. The imported data is reset every time and a message box appears every time. The restore point also knows nothing about which fonts it contains. So the user cannot tell up front that a backup has a font they no longer have, or lacks one they do.

I want two related things. First, each `RestorePoint` should record its own contents. Second, a `RestoreAll` method should use that record to drive every restore call in one pass. I keep the contents inside `RestorePoint` because it already owns `FolderName`, and the folder path is right there while `GetRestorePoints` walks the `DirectoryInfo` entries. The point gains `FullPath`, `HasColors`, `HasMainConfig`, `FontNames` and a readable `Contents` summary, plus a `ReadContents` method that fills them in. The file checks mirror the ones `LoadPreview` already uses. Colors come from `colors.txt`, main from `config.txt`, and a font counts when its subfolder holds `font_config.txt`.

`ReadContents` catches exceptions and leaves the parts empty, following the file's empty-catch style. This matters because `GetRestorePoints` calls it inside the same `try` that wraps `ParseExact`. If an IO error during the scan escaped, a folder with a valid name would be silently dropped from the list, which it never was before. With the catch inside `ReadContents`, the only reason a folder is skipped is still a name that is not a `yyyyMMddHHmmss` stamp.

I considered just calling the three existing restore methods one after the other. That would keep the three message boxes and the three resets, which is exactly the noise I want gone. It would also break on fonts. `RestoreFontConfig` reads `App.SoundFonts[_selectedFontIndex]`, and after the first `ResetImportedData` that list is probably emptied or stale. So `RestoreAll` talks to `_CFX` directly. It works out the font names before calling `ResetImportedData` once, then awaits `RestoreMainConfig`, `RestoreColorProfiles` and `RestoreFontConfig` with `point.FolderName`.

Which fonts get restored is a real decision. The backup may hold font folders the device no longer has. `RestoreFontConfig` today only ever receives a name taken from `App.SoundFonts`, so I keep that rule. `GetRestorableFonts` walks `App.SoundFonts` in `Index` order, the same order `SaberDataRead` uses to fill `Fonts`. It keeps each device font whose name appears in `FontNames`. The match ignores case because the backups sit on a Windows file system. The device's spelling is what gets passed on, just as the single-font restore does.

The order is main config, then colors, then fonts, from the broadest part to the narrowest. I stop at the first status that is not `Ok` rather than pressing on. A failure most likely means the saber is gone or busy, and further calls would only fail the same way. One message box reports the whole run: `RestoreCompleted` when every attempted part came back `Ok`, `RestoreFailed` otherwise. The return value stays "OK" so it matches the three existing methods and whatever awaits them.

`RestoreAll` calls `ReadContents` again on the selected point before it starts. The list was built when `SaberDataRead` last fired, and a folder can be deleted or emptied in the meantime. Restoring based on a stale `HasColors` would send the API after a file that is not there. If the point is missing, or holds nothing restorable, `RestoreAll` shows `RestoreFailed` and returns without calling `ResetImportedData`. Nothing is wiped when nothing can be put back.

The view needs a way to find the selected point and to know whether the action makes sense. `SelectedRestorePoint` looks up the entry in `RestorePoints` whose `FolderName` equals `_selectedValue`. It returns null when `GetRestorePoints` has cleared the list and found no folders, because `SelectedValue` keeps its old value in that case. `CanRestoreAll` is true only when that point has main config, colors, or at least one restorable font. Neither property has a setter, so they need change notifications from the places their inputs change.

The `SelectedValue` setter now also raises both names. The empty `CollectionChanged` handler is already attached to `RestorePoints` in the constructor, so I use it to raise both on every add, remove or clear. `SaberDataRead` raises `CanRestoreAll` once more after `Fonts` is refilled, because the set of restorable fonts depends on `App.SoundFonts`. Nothing else changes. The existing restore methods, `LoadPreview`, the sort by `LastWriteTime` and the selection of the newest point all behave as before, and the view's assignments of "Colors" and "Font" to `PreviewType` still compile and still drive the preview.

Here is an example. Take a folder "20240105093000" holding `config.txt`, `colors.txt`, a subfolder "alpha" with `font_config.txt`, and a subfolder "Beta" without one. The device has fonts "Alpha" at index 0 and "Gamma" at index 1. Today the list shows only the date, and a full restore takes four separate actions with four message boxes. The Gamma attempt sends `RestoreFontConfig("20240105093000", "Gamma")` for a font the backup never saved. With the new code the point reports `HasMainConfig` true, `HasColors` true, `FontNames` as "alpha", and `Contents` as "Main, Colors, 1 font". `RestoreAll` then awaits the main and colors restores and `RestoreFontConfig("20240105093000", "Alpha")`, and shows one message box.

A second example is a folder with a valid name but only an unrelated subfolder inside. Today it is listed and previews as "====No backup found===" for every `PreviewType`. Now its `Contents` reads "Empty" and `CanRestoreAll` is false. Calling `RestoreAll` anyway shows `RestoreFailed` and leaves the imported data alone.

There are a few edge cases. If `App.SoundFonts` is null, no fonts are restorable but main and colors still are. A null `FontNames`, which a caller could assign, is treated as no fonts in both `Contents` and `GetRestorableFonts`. A missing `FullPath` clears every part. Fonts come out of `ReadContents` sorted by name, but restore order follows device `Index`, not that sort. I also assume the `_CFX` restore calls return `FocusApi.ReadSaberStatus`, as the existing `== FocusApi.ReadSaberStatus.Ok` checks suggest. That still has to be checked when the code builds.

Tests should cover these cases. A temporary backup tree with each combination of `colors.txt`, `config.txt` and font subfolders should pin down `HasColors`, `HasMainConfig`, `FontNames` and the `Contents` text, including "Empty", "1 font" and the plural form. Case-insensitive font matching and device-side spelling need a test. With a fake API, tests should check the call order, that the run stops after the first non-`Ok` status, and that exactly one message is chosen. Finally, a restore point with nothing restorable must never reach `ResetImportedData`.

@@ -6,7 +6,9 @@
  * SelectedValue, whose setter calls LoadPreview, so the preview follows every change of backup or
  * font. PreviewType decides whether colors.txt, config.txt or a font's font_config.txt is shown.
  * Each restore resets imported data, awaits the API with the selected folder name and reports the
- * result in a message box.
+ * result in a message box. Every restore point records which parts its folder holds (main config,
+ * colors, fonts), and RestoreAll puts back every part of the selected backup in one pass with a
+ * single reset and a single message box at the end.
  */
 using ZalmeVan.FocusNet;
 using ZalmeVan.FocusNet.Models;
@@ -51,7 +53,51 @@
                 _selectedValue = value;
                 LoadPreview();
                 NotifyPropertyChanged("SelectedValue");
-            }
+                NotifyPropertyChanged("SelectedRestorePoint");
+                NotifyPropertyChanged("CanRestoreAll");
+            }
+        }
+        /// <summary>
+        /// The listed restore point whose folder name equals SelectedValue, or null when no listed
+        /// restore point has that name.
+        /// </summary>
+        public RestorePoint SelectedRestorePoint
+        {
+            get
+            {
+                if (_selectedValue == null || RestorePoints == null)
+                    return null;
+                return RestorePoints.FirstOrDefault(m => m.FolderName == _selectedValue);
+            }
+        }
+        /// <summary>
+        /// True when the selected restore point holds the main config, the colors or at least one
+        /// font that is also on the device.
+        /// </summary>
+        public bool CanRestoreAll
+        {
+            get
+            {
+                var point = SelectedRestorePoint;
+                return point != null && (point.HasMainConfig || point.HasColors || GetRestorableFonts(point).Count > 0);
+            }
+        }
+        /// <summary>
+        /// Names of the device fonts, in Index order, that have a font_config.txt in the given
+        /// restore point. Folder names are matched without regard to case; the device's spelling is
+        /// returned, as the single font restore passes it.
+        /// </summary>
+        private static List<string> GetRestorableFonts(RestorePoint point)
+        {
+            var names = new List<string>();
+            if (point == null || point.FontNames == null || App.SoundFonts == null)
+                return names;
+            foreach (var font in App.SoundFonts.OrderBy(m => m.Index))
+            {
+                if (font != null && font.Name != null && point.FontNames.Contains(font.Name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(font.Name);
+            }
+            return names;
         }
         private int _selectedFontIndex;
         public int SelectedFontIndex
@@ -219,6 +265,51 @@
             return "OK";
         }
         /// <summary>
+        /// Restores every part held by the selected backup: main config first, then colors, then
+        /// each font that is both in the backup and on the device. Imported data is reset once, the
+        /// run stops at the first status that is not Ok, and one message box reports the whole run.
+        /// Always returns "OK", like the single restores.
+        /// </summary>
+        internal async System.Threading.Tasks.Task<string> RestoreAll()
+        {
+            var point = SelectedRestorePoint;
+            // The folder is read again because it may have changed since the list was built.
+            if (point != null)
+                point.ReadContents();
+            // Font names are taken before ResetImportedData, which may clear App.SoundFonts.
+            var fontNames = GetRestorableFonts(point);
+            if (point == null || (!point.HasMainConfig && !point.HasColors && fontNames.Count == 0))
+            {
+                MessageBoxService.RestoreFailed();
+                return "OK";
+            }
+
+            App.ResetImportedData();
+            FocusApi.ReadSaberStatus status = FocusApi.ReadSaberStatus.Ok;
+            if (point.HasMainConfig)
+                status = await _CFX.RestoreMainConfig(point.FolderName);
+            if (status == FocusApi.ReadSaberStatus.Ok && point.HasColors)
+                status = await _CFX.RestoreColorProfiles(point.FolderName);
+            foreach (var fontName in fontNames)
+            {
+                if (status != FocusApi.ReadSaberStatus.Ok)
+                    break;
+                status = await _CFX.RestoreFontConfig(point.FolderName, fontName);
+            }
+
+            if (status == FocusApi.ReadSaberStatus.Ok)
+            {
+                MessageBoxService.RestoreCompleted();
+            }
+            else
+            {
+                MessageBoxService.RestoreFailed();
+            }
+            NotifyPropertyChanged("SelectedRestorePoint");
+            NotifyPropertyChanged("CanRestoreAll");
+            return "OK";
+        }
+        /// <summary>
         /// The font name comes from App.SoundFonts at the current index, read before
         /// ResetImportedData runs; an index outside that list throws.
         /// </summary>
@@ -247,10 +338,16 @@
             Fonts.AddRange(App.SoundFonts.OrderBy(m => m.Index).ToList());
             if (App.SelectedSoundFont != null)
                 SelectedFontIndex = App.SelectedSoundFont.Index;
+            // The font list decides which backup fonts can be restored, so the flag is refreshed
+            // after it is refilled.
+            NotifyPropertyChanged("CanRestoreAll");
         }
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
+            // Adding, removing or clearing restore points can change which entry SelectedValue
+            // names, so the selected restore point and the restore-all flag are refreshed.
+            NotifyPropertyChanged("SelectedRestorePoint");
+            NotifyPropertyChanged("CanRestoreAll");
         }
         /// <summary>
         /// The path is built from App.CfxId; without it the list is just cleared.
@@ -274,11 +371,16 @@
                     {
                         try
                         {
-                            RestorePoints.Add(new RestorePoint()
+                            var point = new RestorePoint()
                             {
                                 FolderName = m.Name,
-                                Created = DateTime.ParseExact(m.Name, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)
-                            });
+                                Created = DateTime.ParseExact(m.Name, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture),
+                                FullPath = m.FullName
+                            };
+                            // Reading the parts here lets the list show what each backup holds;
+                            // ReadContents swallows its own errors, so it never skips a folder.
+                            point.ReadContents();
+                            RestorePoints.Add(point);
                         }
                         catch (Exception ex)
                         {
@@ -297,12 +399,77 @@
         }
         /// <summary>
         /// FolderName is the value used as SelectedValue and passed to the restore calls; Created
-        /// is parsed from that name.
+        /// is parsed from that name. The remaining members describe which parts the backup folder
+        /// at FullPath holds, as read by ReadContents.
         /// </summary>
         public class RestorePoint
         {
             public string FolderName { get; set; }
             public DateTime Created { get; set; }
+            /// <summary>
+            /// Full path of the backup folder that ReadContents inspects.
+            /// </summary>
+            public string FullPath { get; set; }
+            /// <summary>
+            /// True when the folder holds colors.txt.
+            /// </summary>
+            public bool HasColors { get; set; }
+            /// <summary>
+            /// True when the folder holds config.txt.
+            /// </summary>
+            public bool HasMainConfig { get; set; }
+            /// <summary>
+            /// Names of the subfolders that hold a font_config.txt, sorted by name.
+            /// </summary>
+            public List<string> FontNames { get; set; } = new List<string>();
+            /// <summary>
+            /// Short text such as "Main, Colors, 2 fonts", or "Empty" when no part was found.
+            /// </summary>
+            public string Contents
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (HasMainConfig)
+                        parts.Add("Main");
+                    if (HasColors)
+                        parts.Add("Colors");
+                    int fontCount = FontNames == null ? 0 : FontNames.Count;
+                    if (fontCount == 1)
+                        parts.Add("1 font");
+                    else if (fontCount > 1)
+                        parts.Add(fontCount + " fonts");
+                    return parts.Count == 0 ? "Empty" : string.Join(", ", parts);
+                }
+            }
+            /// <summary>
+            /// Reads which parts the folder holds, using the same file names as the preview. Any
+            /// error, or a missing folder, leaves every part empty.
+            /// </summary>
+            public void ReadContents()
+            {
+                HasColors = false;
+                HasMainConfig = false;
+                FontNames = new List<string>();
+                if (FullPath == null || !Directory.Exists(FullPath))
+                    return;
+                try
+                {
+                    HasColors = File.Exists(Path.Combine(FullPath, "colors.txt"));
+                    HasMainConfig = File.Exists(Path.Combine(FullPath, "config.txt"));
+                    FontNames = new DirectoryInfo(FullPath).GetDirectories()
+                        .Where(d => File.Exists(Path.Combine(d.FullName, "font_config.txt")))
+                        .Select(d => d.Name)
+                        .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    HasColors = false;
+                    HasMainConfig = false;
+                    FontNames = new List<string>();
+                }
+            }
         }
     }
 }
